Choosing GameUI leaves the current panels up while the ad data is fetched, and nothing tracks that an entry is already under way. A second press raises the stored login count again and sends another ad request. If the ad data never arrives, the player stays on the login screen for good. Moving to another panel meanwhile does not stop the game from opening later.

Only one entry should run at a time. Choosing another panel should call off a waiting entry. After an adjustable wait, ten seconds by default, the player should enter the game with ad display off.

GameUI is the one value of F_SelectUI that shows no panel. Its case preloads game data, raises the login count, clears the ChuangGuanFriend value and sends the ad request with n_AppDelegate. From then on the class remembers nothing about the entry. The only trace is n_GetADDataFinishStatus, which is set once the reply comes and says nothing about the time before it.

That gap produces three faults with one cause. The panels stay visible while the request is pending, so whatever asked for GameUI can probably ask again, and the case runs in full each time. If the callback never fires, Update has nothing to react to, so the wait has no end. And if the player moves to a different panel, the late reply still sets the flag and Update still calls F_GotoGame, pulling the player out of a screen they chose.

Take a stored login count of "3" and two GameUI selections before any reply. At present the first stores "4" and the second stores "5", with two ad requests in flight, and replies landing in separate frames lead to two calls of F_GotoGame. With the new behaviour the first selection stores "4" and sends one request. The second finds an entry already running, writes a warning and returns, so the count stays at "4" and one scene change follows.

A plain boolean for "busy" is tempting, but it has to be cleared at some point, and clearing it when the scene change starts opens the same hole again if the load takes more than a frame. I therefore use three states: no entry, waiting for ad data, and changing scene. GameUI starts something only from the first. The callback counts only in the second. The third covers the stretch between asking for the scene and this object going away.

The third state needs a way back, because I should not assume this component is always destroyed by the scene change. Choosing any ordinary panel returns the state to none. That is the same action that calls off a waiting entry, so a login screen that is shown again can start a new entry, and I need no separate reset that other scripts would have to know about.

Calling off happens at the top of the branch for all types except GameUI, ahead of the hiding. It also clears n_GetADDataFinishStatus, which matters when the reply has arrived but Update has not yet run: without that, the next Update would still open the game. The update script selects NormalGameUI through the same method. With no entry waiting, that call only writes values that are already in place, and the panels behave as before.

The request cannot be withdrawn from here; I only have the call that sends it. So calling off means ignoring the reply. One case deserves thought: an entry is called off, a second one starts, and then the first reply lands. Both requests share the same delegate, so the second entry accepts it and goes on. I think that is right, since ad data has arrived by then, and the second reply is ignored because the state has moved on to changing scene. Telling the two apart would need a change to the request itself for no gain to the player.

For the wait limit I add up Time.deltaTime in Update rather than compare clock times. The engine caps the frame time it reports, so a long stall or a spell in the background does not use up the whole limit in one step and throw away a reply that is about to be handled. The limit is a public field, so it can be set in the inspector, and zero or less means wait without end, as happens today.

With the default of 10 seconds and steady frames of 0.5 seconds, a request that is never answered currently leaves the player waiting on frame 20 and on every frame after it. Under the new rule the total reaches 10 on the twentieth frame and the scene change begins there. If the reply comes after 2 seconds instead, the flag branch runs first, calls F_GotoGame and returns before any time is added, so a reply always wins over a limit that would be reached in the same frame.

Entering without ad data should not claim that there are ads to show. F_GotoGame passes true to F_SetShowADStatsu unconditionally, so the timed-out path cannot use it as it stands. I move its body into a private method that takes the ad setting and leave F_GotoGame as a public method that passes true, so anyone calling it directly gets the same flag and the same choice of scene. I read false as "do not show ads" from the name and the existing comment; how the next scene uses that setting still has to be checked. I give the private method its own name instead of an overload, because Unity can call methods by name and two with one name would be a trap.

The order inside a started entry is deliberate. The login count goes through int.Parse, which throws on a non-numeric value before the request is sent. If I marked the entry as waiting before that point, the failure would leave a wait with no request behind it, and the limit would then carry the player into the game. So the state is set after the count and the ChuangGuanFriend value, but before F_SendLoginADRequest, because the callback could come back during that very call and would be ignored if the state were still none.

The scene change sets its state first, before it touches the login data. If anything in it threw while the state still said waiting, Update would try again on every following frame. The price is that a scene change that fails quietly blocks GameUI until some panel is selected, which I accept as the lesser problem.

The login count keeps its present moment and format. An entry that is called off has already been counted, and starting again counts once more, just as two selections do today. Delaying the count until the scene change would avoid that, but the ad request may well depend on the new value, so I leave it ahead of the request. The last-UI value, which the login buttons read through F_GetLastUIType, plays no part in this and is not touched.

Tests should pin the double selection with one request and a count going from "3" to "4", and a reply leading to one scene change with ad display on. They should also cover an unanswered request leaving once the limit is reached with ad display off, a reply after that being ignored, and a limit of zero never timing out. For calling off, the sharp case is a panel selected after the callback but before the next Update: no scene change may follow, and a later GameUI selection must start a fresh entry with the wait counted from zero. A count that cannot be parsed should still throw and leave no entry waiting.

@@ -3,7 +3,9 @@
  * every panel and then shows the one asked for. GameUI instead leaves the panels as they are and
  * preloads game data, raises the stored login count and requests ad data. The request carries a
  * delegate that only sets a flag; Update sees the flag on a later frame, clears it and calls
- * F_GotoGame, which picks the first scene from the player's beginner-guide step. A last-UI value
+ * F_GotoGame, which picks the first scene from the player's beginner-guide step. Only one entry
+ * runs at a time: GameUI is ignored while one is under way, choosing any panel calls off an entry
+ * that is still waiting, and a wait that passes m_ADWaitLimit goes on without ads. A last-UI value
  * can be stored and read back by other scripts, but F_SelectUI never sets it.
  */
 using UnityEngine;
@@ -70,9 +72,36 @@
     private AppDelegate n_AppDelegate;
 
     /// <summary>
-    /// Set by the ad-data callback and cleared in Update, so each callback leads to one F_GotoGame.
+    /// Set by the ad-data callback, but only while an entry is waiting for it. Cleared in Update or
+    /// when the entry ends another way, so one entry leads to at most one scene change.
     /// </summary>
     private bool n_GetADDataFinishStatus;
+
+    /// <summary>
+    /// How far the current entry into the game has come.
+    /// </summary>
+    private enum EnterGameState
+    {
+        // No entry is running, so GameUI may start one.
+        None,
+        // The ad request is sent and its callback has not been handled yet.
+        WaitAD,
+        // The first scene has been asked for.
+        ChangeScence,
+    }
+
+    private EnterGameState n_EnterGameState = EnterGameState.None;
+
+    /// <summary>
+    /// Longest wait for the ad data, in seconds. When it is reached the game is entered without
+    /// ads. Zero or less waits without end.
+    /// </summary>
+    public float m_ADWaitLimit = 10f;
+
+    /// <summary>
+    /// Seconds the current entry has waited for the ad data so far.
+    /// </summary>
+    private float n_ADWaitTime;
 
 
     // Use this for initialization
@@ -95,11 +124,32 @@
         {
             n_GetADDataFinishStatus = false;
             F_GotoGame();
+            return;
+        }
+
+        if (n_EnterGameState != EnterGameState.WaitAD || m_ADWaitLimit <= 0f)
+        {
+            return;
+        }
+
+        // Frame time is added up instead of comparing clock times, so one long stall does not use
+        // up the whole limit at once.
+        n_ADWaitTime += Time.deltaTime;
+        if (n_ADWaitTime >= m_ADWaitLimit)
+        {
+            Debug.LogWarning("AD data wait limit reached, enter game without AD");
+            F_ChangeToFirstScene(false);
         }
     }
 
     private void F_GetADDataFinishFunction()
     {
+        // A reply to an entry that was called off or has already gone on must not change the scene.
+        if (n_EnterGameState != EnterGameState.WaitAD)
+        {
+            return;
+        }
+
         n_GetADDataFinishStatus = true;
     }
 
@@ -107,10 +157,12 @@
 
         Debug.LogWarning("UIType = " + UIType);
         // GameUI keeps the current panels visible while the ad request is pending. Every other
-        // type first hides all 16 panels, so only the chosen one is left showing. Each panel field
-        // must be assigned, or this throws.
+        // type calls off a waiting entry and hides all 16 panels, so only the chosen one is left
+        // showing. Each panel field must be assigned, or this throws.
         if (UIType != LoginUIType.GameUI)
         {
+            F_CancelEnterGame();
+
             UpdateUI.SetActiveRecursively(false);
             FirstGameUI.SetActiveRecursively(false);
             NormalGameUI.SetActiveRecursively(false);
@@ -148,15 +200,7 @@
                 break;
             case LoginUIType.GameUI:
                 Debug.LogWarning("UIType2 = " + UIType);
-                n_DBManager.F_GetGameNeedInfo();//开始预加载资源
-                // The login count is kept as a string: "3" is parsed, increased and stored back as
-                // "4". A non-numeric value makes int.Parse throw before the ad request is sent.
-                n_DBManager.m_LoginDB.F_SetLoginValue(LoginDB.LoginDataType.LoginCount, (int.Parse(n_DBManager.m_LoginDB.F_GetLoginValue().m_strLoginCount) + 1).ToString());
-
-                n_DBManager.F_SetGlobalVal(EM_GlobalKey.ChuangGuanFriend, string.Empty);
-
-                //取流浪仙子数据。
-                n_LoginADDB.F_SendLoginADRequest(n_AppDelegate);
+                F_StartEnterGame();
                 break;
             case LoginUIType.CMMsgUI:
                 CMMsgUI.SetActiveRecursively(true);
@@ -195,6 +239,45 @@
         }
     }
 
+    /// <summary>
+    /// Starts an entry into the game, or does nothing but warn when one is already under way, so
+    /// that repeated presses count as one login and send one ad request.
+    /// </summary>
+    private void F_StartEnterGame()
+    {
+        if (n_EnterGameState != EnterGameState.None)
+        {
+            Debug.LogWarning("Enter game is already running, state = " + n_EnterGameState);
+            return;
+        }
+
+        n_DBManager.F_GetGameNeedInfo();//开始预加载资源
+        // The login count is kept as a string: "3" is parsed, increased and stored back as
+        // "4". A non-numeric value makes int.Parse throw before the ad request is sent.
+        n_DBManager.m_LoginDB.F_SetLoginValue(LoginDB.LoginDataType.LoginCount, (int.Parse(n_DBManager.m_LoginDB.F_GetLoginValue().m_strLoginCount) + 1).ToString());
+
+        n_DBManager.F_SetGlobalVal(EM_GlobalKey.ChuangGuanFriend, string.Empty);
+
+        // Set after the parse, so a failure there leaves no entry waiting, and before the request,
+        // so a callback made during the call is not ignored.
+        n_GetADDataFinishStatus = false;
+        n_ADWaitTime = 0f;
+        n_EnterGameState = EnterGameState.WaitAD;
+
+        //取流浪仙子数据。
+        n_LoginADDB.F_SendLoginADRequest(n_AppDelegate);
+    }
+
+    /// <summary>
+    /// Forgets the current entry, so its ad reply is ignored and GameUI can start a new one. A
+    /// scene change that has already been asked for is not stopped.
+    /// </summary>
+    private void F_CancelEnterGame()
+    {
+        n_GetADDataFinishStatus = false;
+        n_EnterGameState = EnterGameState.None;
+    }
+
     public void F_SetLastUIType(LoginUIType UIType)
     {
         n_LastLoginUIType = UIType;
@@ -203,6 +286,14 @@
     public LoginUIType F_GetLastUIType()
     {
         return n_LastLoginUIType;
+    }
+
+    /// <summary>
+    /// Enters the game with ad display on.
+    /// </summary>
+    public void F_GotoGame()
+    {
+        F_ChangeToFirstScene(true);
     }
 
     /// <summary>
@@ -210,9 +301,13 @@
     /// guide step maps to its own first-time scene, while 0 and any unlisted value both go to
     /// XianFu_XT. Every branch uses the ShouYe bottom-bar button.
     /// </summary>
-    public void F_GotoGame()
-    {
-        n_DBManager.m_LoginDB.F_SetShowADStatsu(true);
+    private void F_ChangeToFirstScene(bool showAD)
+    {
+        // Set first, so Update does not come back here on the next frame.
+        n_GetADDataFinishStatus = false;
+        n_EnterGameState = EnterGameState.ChangeScence;
+
+        n_DBManager.m_LoginDB.F_SetShowADStatsu(showAD);
 
         //无新手
         if (n_DBManager.m_LoginDB.F_GetLoginValue().m_BeginnerGuideSceneID == 0)
